When the Point of an AxesInPointsAxes is defined over a single time interval, the evaluator ignores where that interval starts and stops. It returns orientations for dates at which the point has no axes. With several intervals the bounds are kept, but evaluating outside them fails with a bare null reference error.

Please add a RestrictToPointIntervals property, off by default, that keeps the bounds in the single-interval case too. It must count as part of the definition. Evaluating piecewise axes outside every interval should raise an ArgumentOutOfRangeException saying so. Existing definitions must otherwise evaluate as they do today.

CreateEvaluator asks the point's evaluator for its DefinedInIntervals and then branches on how many there are. With exactly one, it takes the frame from ownerDefinedIn[0].Data, builds an AxesInAxes from the observed axes and that frame's axes, and returns its evaluator. The interval itself is never consulted: only its Data is read, so its start and stop are lost at that point. With any other count, the whole collection goes to the nested Evaluator, which works by interval.

The two branches therefore disagree about what the type means. A point known over two stretches of time yields axes tied to those stretches, while a point known over one stretch yields axes with no link to it. Nothing in the definition tells a user which they will get, because the choice depends on how many intervals the point happens to report. The short path is clearly there to avoid a lookup per date, and it is a fair saving when the one interval covers all time. It is only misleading when the interval is finite.

Take a point with one interval running from second 0 to second 100 of some epoch. Asked for second 150, the present code has already returned the plain AxesInAxes evaluator, so it computes the orientation of the observed axes in the frame's axes as if the point were still there. With the new property set to true, the same definition goes to the nested Evaluator, no interval contains second 150, and Evaluate throws an ArgumentOutOfRangeException. At second 50 both routes end in an AxesInAxes over the same two axes, so the orientation should be the same.

The simplest cure would be to drop the short path and always go piecewise. I decide against that. GeometryTransformer returns the evaluator of an AxesInPointsAxes directly, and PointInReferenceFrame builds one from its frame's axes and its point. Code behind those calls may well evaluate slightly past the end of a point's interval and get a usable rotation today. Turning that into an exception without being asked would be a large change in behaviour, so the bounds become something a caller requests, and false stays the default.

I also consider taking the short path only when the single interval is infinite, which would need no property. That has the same compatibility problem for finite intervals. Within the opt-in it would only be an optimisation, saving one interval lookup per evaluation for a point defined over all time. I accept that cost when the property is true and keep the condition easy to read.

The condition becomes a count of one together with RestrictToPointIntervals being false. A count of zero already goes to the piecewise evaluator and still does, whatever the property says. Several intervals do as well, so for them the property makes no difference to the result. I want the property's documentation to state that plainly, since someone could otherwise expect false to extend a multi-interval definition beyond its intervals.

Once the piecewise evaluator can be reached with one finite interval, dates outside it become an ordinary event, and its present handling is poor. Both Evaluate overloads call FindIntervalContainingDate and read interval.Data straight away. I infer that the lookup returns null when nothing matches, so the caller gets a NullReferenceException with no hint about the date. For a point with intervals 0 to 40 and 60 to 100, asking for second 50 does exactly this today. Under the new lines it throws ArgumentOutOfRangeException carrying the parameter name, the date and a sentence about the point's axes being undefined.

Both overloads need the same lookup and the same failure, so I put them in one private helper, FindEvaluator, that takes the date and the name of the parameter it came from. The name matters because one overload calls its argument date and the other calls it x, and the exception should name the one the caller actually passed. The change of exception type applies to every piecewise evaluator, including those from definitions that leave the property false. That is the one visible difference for existing definitions, and I think nobody sensibly depends on catching a null reference here.

The property has to be part of the definition. GetEvaluator passes CreateEvaluator to the group, and the group probably recognises equal definitions and hands back one evaluator for them. If two instances differed only in this property and still compared equal, one could receive the evaluator of the other, and the bounds would appear or vanish depending on which was asked first. So CheckForSameDefinition compares the flag along with the two references.

The hash follows the equality. I keep the three-value HashCode.Combine call and let the flag choose between two seeds, 188903375 for false and 188903376 for true. Default definitions therefore pass the same three values as now, and unequal flags normally give different hashes. The comment there says the hash and the comparison cover the same two fields, which stops being true, so it is reworded. The comment in the dependency enumeration makes a similar claim, that it lists the same fields as the hash and equality. The flag is a plain value and not a reference, so it is not enumerated, and the comment has to say so.

Copying must carry the flag too. The copy constructor remaps the observed axes and the point through the context, and a bool simply needs assigning. Without that line a clone of a restricted definition would silently lose its bounds, and it would also fail the comparison with its source. The setter calls ThrowIfFrozen like the neighbouring Point setter, so a frozen definition cannot change its meaning after the fact.

I leave the constructors alone. The two-argument call used by the other geometry classes keeps producing a definition with the flag false, and anyone who wants the bounds sets the property before freezing or evaluating. A further overload with a bare bool argument would read badly at the call site and would add nothing that the property does not already offer.

One limit deserves a check. GeometryTransformer has an unwrapping step that replaces an AxesInPointsAxes with its AxesToObserve, and that discards the point along with its intervals. A restricted definition nested as the observed axes of another therefore probably loses its restriction there. That follows from what unwrapping means, since the point is no longer involved in the answer, and I do not try to alter it from here. I also rely on the nested evaluator clipping its availability to its intervals, which it probably does already because it serves the multi-interval case.

Tests should pin a point with one finite interval in both settings: false evaluates inside and outside as today, while true gives the same orientation inside, reports the outside as unavailable and throws ArgumentOutOfRangeException there from both overloads, with parameter names date and x. A point with a gap between two intervals should throw the same exception inside the gap. Two instances differing only in the property should not be the same definition, a clone should keep the value, and setting the property on a frozen instance should throw. An evaluator group asked for both variants should return evaluators that behave differently outside the interval.

@@ -13,6 +13,7 @@
     {
         private Axes m_axesToObserve;
         private Point m_point;
+        private bool m_restrictToPointIntervals;
 
         /// <summary>
         /// Gets or sets the <see cref="Axes"/> to rotate.  
@@ -45,6 +46,40 @@
             {
                 ThrowIfFrozen();
                 m_point = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether these axes are defined only during the interval over
+        /// which the axes of the <see cref="Point"/> are defined when there is exactly one such interval.
+        /// By default, this is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When this is <see langword="false"/> and the <see cref="Point"/> is defined in a single reference
+        /// frame, the start and stop of the interval over which it is defined are ignored. The
+        /// <see cref="AxesToObserve"/> are observed in the axes of that reference frame at any date.
+        /// </para>
+        /// <para>
+        /// When this is <see langword="true"/>, the start and stop of that interval are kept, and evaluating
+        /// at a date outside of it throws an <see cref="ArgumentOutOfRangeException"/>.
+        /// </para>
+        /// <para>
+        /// When the <see cref="Point"/> is defined over several intervals, the resulting axes are always
+        /// limited to those intervals and this property has no effect on the result.
+        /// </para>
+        /// </remarks>
+        public bool RestrictToPointIntervals
+        {
+            get
+            {
+                return m_restrictToPointIntervals;
+            }
+
+            set
+            {
+                ThrowIfFrozen();
+                m_restrictToPointIntervals = value;
             }
         }
 
@@ -91,6 +126,7 @@
             // point when those are copied in the same context.
             m_axesToObserve = context.UpdateReference(existingInstance.m_axesToObserve);
             m_point = context.UpdateReference(existingInstance.m_point);
+            m_restrictToPointIntervals = existingInstance.m_restrictToPointIntervals;
         }
 
         /// <summary>
@@ -110,7 +146,9 @@
         protected override void EnumerateDependenciesOfAxesDerivedObject(DependencyEnumerator enumerator)
         {
             // Both references are reported so dependency tracking sees every object this
-            // definition relies on. This must list the same fields that the hash and equality use.
+            // definition relies on. This must list every reference that the hash and equality use.
+            // RestrictToPointIntervals also takes part in those, but it is a plain value and not a
+            // reference, so there is nothing to report for it.
             enumerator.Enumerate(m_axesToObserve);
             enumerator.Enumerate(m_point);
         }
@@ -122,11 +160,13 @@
         /// <returns>The current definitional hash code.</returns>
         protected override int ComputeCurrentDefinitionHashCodeForAxesDerivedObject()
         {
-            // The fixed seed separates this type's hash from other axes built on the same two
-            // references. The hash must stay consistent with CheckForSameDefinition, which
-            // compares the same two fields.
+            // The seed separates this type's hash from other axes built on the same two
+            // references, and also separates restricted from unrestricted definitions. The hash
+            // must stay consistent with CheckForSameDefinition, which compares the same two
+            // references and the same flag.
+            int seed = m_restrictToPointIntervals ? 188903376 : 188903375;
             return HashCode.Combine(
-                188903375,
+                seed,
                 DefinitionalObject.GetDefinitionHashCode(m_axesToObserve),
                 DefinitionalObject.GetDefinitionHashCode(m_point));
         }
@@ -172,11 +212,14 @@
             group.ForgetDependency(pointEvaluator);
             TimeIntervalCollection<ReferenceFrame> ownerDefinedIn = pointEvaluator.DefinedInIntervals;
 
-            // With exactly one reference frame, a plain AxesInAxes evaluator is returned and no
-            // per-date interval lookup is needed. Zero or several intervals go to the piecewise
-            // Evaluator.
-            if (ownerDefinedIn.Count == 1)
-            {
+            // With exactly one reference frame and no restriction to the point's intervals, a
+            // plain AxesInAxes evaluator is returned and no per-date interval lookup is needed.
+            // Zero or several intervals go to the piecewise Evaluator, and so does a single
+            // interval whose bounds have to be kept.
+            if (ownerDefinedIn.Count == 1 && !RestrictToPointIntervals)
+            {
+                // Only the axes of the frame are used here. The start and stop of the interval
+                // are deliberately ignored.
                 ReferenceFrame refFrame = ownerDefinedIn[0].Data;
                 Axes thisOwnerAxes = refFrame.Axes;
                 Axes axesInOwnerAxes = new AxesInAxes(thisAxesToObserve, thisOwnerAxes);
@@ -196,7 +239,8 @@
         {
             AxesInPointsAxes typedOther = other as AxesInPointsAxes;
             return typedOther != null && DefinitionalObject.AreSameDefinition(m_axesToObserve, typedOther.m_axesToObserve)
-                                      && DefinitionalObject.AreSameDefinition(m_point, typedOther.m_point);
+                                      && DefinitionalObject.AreSameDefinition(m_point, typedOther.m_point)
+                                      && m_restrictToPointIntervals == typedOther.m_restrictToPointIntervals;
         }
 
         /// <summary>
@@ -311,11 +355,12 @@
             /// </summary>
             /// <param name="date">The date at which to evaluate the axes.</param>
             /// <returns>The requested orientation.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// When <paramref name="date"/> is outside every interval over which the point's axes are defined.
+            /// </exception>
             public override UnitQuaternion Evaluate(JulianDate date)
             {
-                // The answer comes from the evaluator of the interval that contains the date.
-                TimeInterval<AxesEvaluator> interval = m_evaluators.FindIntervalContainingDate(date);
-                AxesEvaluator axesEvaluator = interval.Data;
+                AxesEvaluator axesEvaluator = FindEvaluator(date, "date");
                 return axesEvaluator.Evaluate(date);
             }
 
@@ -325,11 +370,36 @@
             /// <param name="x">The date at which to evaluate the axes.</param>
             /// <param name="order">The order to which to compute the equation.  Use 0 to only return the value of the expression.  Use 1 to include the rate.  Use 2 for the value, rate, and acceleration.  The possibilities go on.</param>
             /// <returns>The value of the axes expression at the given value.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// When <paramref name="x"/> is outside every interval over which the point's axes are defined.
+            /// </exception>
             public override Motion<UnitQuaternion, Cartesian> Evaluate(JulianDate x, int order)
             {
-                TimeInterval<AxesEvaluator> interval = m_evaluators.FindIntervalContainingDate(x);
-                AxesEvaluator evaluator = interval.Data;
+                AxesEvaluator evaluator = FindEvaluator(x, "x");
                 return evaluator.Evaluate(x, order);
+            }
+
+            /// <summary>
+            /// Finds the evaluator of the interval that contains the given date.
+            /// </summary>
+            /// <param name="date">The date to look up.</param>
+            /// <param name="parameterName">The name of the caller's parameter that supplied the date.</param>
+            /// <returns>The evaluator to use at the given date.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// When <paramref name="date"/> is outside every interval over which the point's axes are defined.
+            /// </exception>
+            private AxesEvaluator FindEvaluator(JulianDate date, string parameterName)
+            {
+                TimeInterval<AxesEvaluator> interval = m_evaluators.FindIntervalContainingDate(date);
+                // The point has no axes at this date, so there is nothing to observe in.
+                if (interval == null)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        parameterName,
+                        date,
+                        "The date is outside every interval over which the axes of the point are defined.");
+                }
+                return interval.Data;
             }
 
             /// <summary>
